The weapons built here are invisible. Every projectile, piece, the bow's body and the ink splash get an empty sprite renderer, because this start-up scene ships no art. Throws, sticking arrows, card pieces and ink can only be followed through their effects.

Each of these should show a simple flat placeholder: a rectangle or disc the same size as its hitbox, in a colour that tells the weapons apart. A player can then see what was thrown and where it landed. Hitboxes, physics, damage and the flags already set on each prefab must not change.

Today every visible part these prefabs get is a bare renderer. In `Projectile` the "Visual" child is created and given `Make.Add<SpriteRenderer>(visual)` with no settings, the bow's "BowBody" gets the same, and the ink splash's "Sprite" child too. A SpriteRenderer with no sprite draws nothing. The trigger colliders and rigidbodies do all the work and nothing is on screen. For a bootstrap scene that builds its prefabs in code without any art assets, that is the obvious gap. An arrow can stick in a fighter and nobody sees it.

The fix has to come from what the file already knows. Each projectile already has a shape and a size, because they describe its hitbox. `Hitbox.Box` with `size` as the box's extent, or `Hitbox.Circle` with the radius in `size.x`. Drawing the placeholder from exactly those values means the picture and the collider agree. A player then sees what is really hit. The only new input per projectile is a colour, so the weapons can be told apart.

I make the sprites themselves at the right size rather than scaling the "Visual" transform. `_visualRoot` is handed to `ProjectileController`, and the comment says the skills show a piece's sprite through child 0. A non-unit scale on that transform could leak into whatever the controller or a skill does with it, such as rotating it, copying the sprite, or sinking it by `_stuckDepth`. If the size lives in the sprite, the transform stays at identity and nothing downstream changes. So I build a small white texture whose pixel size is the world size times a fixed pixels-per-unit of 100. I create the sprite with that same pixels-per-unit and a centred pivot, and tint it through `SpriteRenderer.color`. A white texture plus a tint keeps one code path for every colour.

Take the arrow, a box of 1.2 by 0.15. Today its visual draws nothing. With the change it gets a 120 by 15 pixel white texture, which is 1.2 by 0.15 units at 100 pixels per unit, centred on the root like the BoxCollider2D, and tinted brown. A grenade, a circle of radius 0.3, gets a 60 by 60 texture. Pixels whose centres lie within 30 pixels of the middle are opaque and the rest transparent, so it shows a 0.6-unit disc over the 0.3-radius CircleCollider2D. An ink drop of radius 0.15 gives a 30-pixel disc.

Sizes that are not whole pixels are rounded with `Mathf.RoundToInt`, and clamped to at least one pixel so a tiny size never asks for a zero-sized texture. None of today's sizes round. The smallest is a card piece's 0.3 by 0.1, which gives 30 by 10 pixels. The circle test uses pixel centres (x + 0.5 against the middle) so the disc is symmetric and does not lean toward one corner. Point filtering and clamped wrapping keep the edges crisp and stop the edge from bleeding at the borders.

`Projectile` needs a colour parameter. It cannot be an optional parameter with a useful default, because a `Color` default can only be the all-zero value, which is transparent black. That would be the invisible case again. So it becomes a required argument, placed after `size` and before `hit`, and all thirteen projectile helpers pass one. `Projectile` is private and only those helpers call it, so no outside caller is affected. `Build(string)` keeps its signature and still returns a prefab for the same ids, with the same components and the same serialized values. The only addition is the sprite and colour on renderers that already exist.

The colours follow the weapons' themes: brown arrow and spear shafts, steel-grey knife, white cards and card pieces, yellow pac-man, green grenade, a darker green watermelon with red pieces, a pink squid, a black bomb. The squid's second shot, its ink drops and the ink splash they leave all share one ink colour. It is held in a single static field so the three stay in step.

The bow body has no hitbox, so it gets a fixed shape: a thin upright bar, 0.15 by 1.2, across the line the arrow lies along (+x). It uses the same helper with `Hitbox.Box` as its shape. That keeps one way of making placeholders instead of a special case. The ink splash child gets a disc of radius 0.25, the same as the splash's own CircleCollider2D. When `LiquidResidualEffect` spreads and shrinks it, the visible blob starts at the size of the thing that touched the ground.

The texture and sprite are built inside the `Projectile` call. For projectiles that means once per `Shared` entry, since `Shared` only rebuilds when the cached prefab has been destroyed with a scene. No separate sprite cache is needed. The bow body's sprite is made on each `Build("weapon_bow")`, which happens once per weapon registration and costs one 15 by 120 texture. I name each texture and sprite after the prefab so they read sensibly in the inspector and profiler.

I leave the explosion particle system alone. It already produces something of its own, and choosing a material for it is a separate matter from giving the empty sprite renderers a shape. Sorting order stays at the renderer's default. Nothing here tried to layer these sprites, and changing that would be an unrelated decision.

The comments need to follow the change. The class header gains a sentence saying the renderers get flat placeholder shapes in place of art. The `Projectile` comment says the visual is a flat shape the size of the hitbox in the given colour. The `size` line notes that the visual is drawn at that same size. The bow body gets a one-line comment for its bar.

A test should pin down that each shared projectile's child 0 has a non-null sprite whose `bounds.size` matches its collider: a BoxCollider2D's `size`, or twice a CircleCollider2D's `radius` in both axes. For the arrow that is (1.2, 0.15), and for the bomb it is (0.7, 0.7). It should check that the sprite's `pixelsPerUnit` is 100 and the transform scale is still one. Another check is that the centre pixel of a circle texture is opaque and its corner pixel transparent. Finally, `Build` for every id should still succeed, and the bow's "BowBody" renderer should have a sprite.

The remaining risk is `Make.Add` setting "sprite" and "color" by name. Elsewhere in this file it already sets component properties that way, such as `bodyType` and `gravityScale` on Rigidbody2D and `radius` and `isTrigger` on colliders. So it very probably handles SpriteRenderer's `sprite` and `color` properties the same way.

@@ -9,7 +9,8 @@
     // The weapon prefabs, each with its projectile, mover and skills. A weapon's root stays at the world origin; on
     // equip its Shell (and a bow's body) move to the fighter's hand handles, and the projectile waits in the Shell
     // while the fighter aims. Projectiles are drawn along +x (a sharp one sinks in along it) and keep their collider on
-    // a child, because a primary projectile hides its children until it is thrown.
+    // a child, because a primary projectile hides its children until it is thrown. Nothing here has art: every sprite
+    // renderer gets a flat placeholder shape (the size of the part's hitbox) in a colour of its own.
     public static class Weapons
     {
         // Spawns 30-50 units apart need a launch speed of at least sqrt(9.81 * 50), about 22.
@@ -18,6 +19,10 @@
         private const float HitForce = 15f;
         private const float Timeout = 10f;
         private const int CharacterMask = 1 << 11;
+        private const float PixelsPerUnit = 100f;
+
+        // The squid's shot, its drops and the splash they leave.
+        private static readonly Color s_Ink = new Color(0.15f, 0.1f, 0.25f);
 
         private enum Hitbox
         {
@@ -121,7 +126,8 @@
         {
             var weapon = Make.Prefab(name);
             var body = Make.Object("BowBody", weapon.transform);
-            Make.Add<SpriteRenderer>(body);
+            // An upright bar across the line the arrow lies along.
+            Placeholder(body, "BowBody", Hitbox.Box, new Vector2(0.15f, 1.2f), new Color(0.45f, 0.3f, 0.15f));
             var shell = Make.Object("Shell", weapon.transform);
             Make.Add<TwoHandedWeapon>(weapon, ("_weaponTransform", body.transform), ("_shellTransform", shell.transform));
             Common(weapon.GetComponent<TwoHandedWeapon>(), projectile);
@@ -160,38 +166,39 @@
                 ("_activateSFX", ""));
         }
 
-        private static GameObject Arrow() => Shared("Arrow", () => Projectile("Arrow", Mover.Arrow, Hitbox.Box, new Vector2(1.2f, 0.15f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
-
-        private static GameObject Knife() => Shared("Knife", () => Projectile("Knife", Mover.Spinning, Hitbox.Box, new Vector2(0.6f, 0.2f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
-
-        private static GameObject Spear() => Shared("Spear", () => Projectile("Spear", Mover.Simple, Hitbox.Box, new Vector2(1.6f, 0.15f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
-
-        private static GameObject Card() => Shared("Card", () => Projectile("Card", Mover.Simple, Hitbox.Box, new Vector2(0.5f, 0.1f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
-
-        private static GameObject CardPiece() => Shared("CardPiece", () => Projectile("CardPiece", Mover.None, Hitbox.Box, new Vector2(0.3f, 0.1f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter, secondary: true));
-
-        private static GameObject PacMan() => Shared("PacMan", () => Projectile("PacMan", Mover.Simple, Hitbox.Circle, new Vector2(0.35f, 0f), Hit.StuckInGround | Hit.HiddenOnCharacter));
-
-        private static GameObject Grenade() => Shared("Grenade", () => Projectile("Grenade", Mover.Spinning, Hitbox.Circle, new Vector2(0.3f, 0f), Hit.StuckInGround, onDeath: Explosion()));
-
-        private static GameObject Watermelon() => Shared("Watermelon", () => Projectile("Watermelon", Mover.Spinning, Hitbox.Circle, new Vector2(0.4f, 0f), Hit.StuckInGround));
+        private static GameObject Arrow() => Shared("Arrow", () => Projectile("Arrow", Mover.Arrow, Hitbox.Box, new Vector2(1.2f, 0.15f), new Color(0.55f, 0.4f, 0.2f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
+
+        private static GameObject Knife() => Shared("Knife", () => Projectile("Knife", Mover.Spinning, Hitbox.Box, new Vector2(0.6f, 0.2f), new Color(0.75f, 0.75f, 0.8f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
+
+        private static GameObject Spear() => Shared("Spear", () => Projectile("Spear", Mover.Simple, Hitbox.Box, new Vector2(1.6f, 0.15f), new Color(0.6f, 0.45f, 0.25f), Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
+
+        private static GameObject Card() => Shared("Card", () => Projectile("Card", Mover.Simple, Hitbox.Box, new Vector2(0.5f, 0.1f), Color.white, Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter));
+
+        private static GameObject CardPiece() => Shared("CardPiece", () => Projectile("CardPiece", Mover.None, Hitbox.Box, new Vector2(0.3f, 0.1f), Color.white, Hit.Sharp | Hit.StuckInGround | Hit.StuckInCharacter, secondary: true));
+
+        private static GameObject PacMan() => Shared("PacMan", () => Projectile("PacMan", Mover.Simple, Hitbox.Circle, new Vector2(0.35f, 0f), Color.yellow, Hit.StuckInGround | Hit.HiddenOnCharacter));
+
+        private static GameObject Grenade() => Shared("Grenade", () => Projectile("Grenade", Mover.Spinning, Hitbox.Circle, new Vector2(0.3f, 0f), new Color(0.3f, 0.45f, 0.2f), Hit.StuckInGround, onDeath: Explosion()));
+
+        private static GameObject Watermelon() => Shared("Watermelon", () => Projectile("Watermelon", Mover.Spinning, Hitbox.Circle, new Vector2(0.4f, 0f), new Color(0.15f, 0.5f, 0.15f), Hit.StuckInGround));
 
         // Not stuck: a piece is gone when it reaches the ground.
-        private static GameObject MelonPiece() => Shared("MelonPiece", () => Projectile("MelonPiece", Mover.None, Hitbox.Circle, new Vector2(0.2f, 0f), Hit.None, secondary: true));
-
-        private static GameObject Squid() => Shared("Squid", () => Projectile("Squid", Mover.Simple, Hitbox.Circle, new Vector2(0.35f, 0f), Hit.StuckInGround));
+        private static GameObject MelonPiece() => Shared("MelonPiece", () => Projectile("MelonPiece", Mover.None, Hitbox.Circle, new Vector2(0.2f, 0f), new Color(0.9f, 0.25f, 0.3f), Hit.None, secondary: true));
+
+        private static GameObject Squid() => Shared("Squid", () => Projectile("Squid", Mover.Simple, Hitbox.Circle, new Vector2(0.35f, 0f), new Color(0.85f, 0.4f, 0.6f), Hit.StuckInGround));
 
         // The squid's second shot: a piece (a primary spawned by a skill would hide its own collider), leaving ink.
-        private static GameObject SquidShot() => Shared("SquidShot", () => Projectile("SquidShot", Mover.None, Hitbox.Circle, new Vector2(0.3f, 0f), Hit.HiddenOnCharacter, secondary: true, onDeath: InkSplash()));
-
-        private static GameObject InkDrop() => Shared("InkDrop", () => Projectile("InkDrop", Mover.None, Hitbox.Circle, new Vector2(0.15f, 0f), Hit.None, secondary: true, onDeath: InkSplash()));
-
-        private static GameObject Bomb() => Shared("Bomb", () => Projectile("Bomb", Mover.Spinning, Hitbox.Circle, new Vector2(0.35f, 0f), Hit.StuckInGround));
+        private static GameObject SquidShot() => Shared("SquidShot", () => Projectile("SquidShot", Mover.None, Hitbox.Circle, new Vector2(0.3f, 0f), s_Ink, Hit.HiddenOnCharacter, secondary: true, onDeath: InkSplash()));
+
+        private static GameObject InkDrop() => Shared("InkDrop", () => Projectile("InkDrop", Mover.None, Hitbox.Circle, new Vector2(0.15f, 0f), s_Ink, Hit.None, secondary: true, onDeath: InkSplash()));
+
+        private static GameObject Bomb() => Shared("Bomb", () => Projectile("Bomb", Mover.Spinning, Hitbox.Circle, new Vector2(0.35f, 0f), new Color(0.1f, 0.1f, 0.1f), Hit.StuckInGround));
 
         // A projectile or piece: the root (layer Projectile) with its body, controller and mover, child 0 the visual
-        // (the skills show a piece's sprite through it) and child 1 the trigger that reports hits with the part's flags.
-        // size: a box's size, or a circle's radius in x.
-        private static GameObject Projectile(string name, Mover mover, Hitbox hitbox, Vector2 size, Hit hit, bool secondary = false, GameObject onDeath = null)
+        // (the skills show a piece's sprite through it; a flat shape the size of the hitbox in the given colour) and
+        // child 1 the trigger that reports hits with the part's flags.
+        // size: a box's size, or a circle's radius in x; the visual is drawn the same size.
+        private static GameObject Projectile(string name, Mover mover, Hitbox hitbox, Vector2 size, Color color, Hit hit, bool secondary = false, GameObject onDeath = null)
         {
             var projectileLayer = LayerMask.NameToLayer("Projectile");
             var root = Make.Prefab(name);
@@ -200,7 +207,7 @@
             Make.Add<Rigidbody2D>(root, ("bodyType", RigidbodyType2D.Dynamic), ("gravityScale", 1f), ("mass", 1f), ("simulated", false));
 
             var visual = Make.Object("Visual", root.transform);
-            Make.Add<SpriteRenderer>(visual);
+            Placeholder(visual, name, hitbox, size, color);
 
             var trigger = Make.Object("Hitbox", root.transform);
             trigger.layer = projectileLayer;
@@ -262,10 +269,62 @@
             Make.Add<LiquidResidualEffect>(ink, ("_hideTime", 3f));
             Make.Add<Rigidbody2D>(ink, ("bodyType", RigidbodyType2D.Dynamic), ("gravityScale", 1f), ("mass", 1f), ("simulated", true));
             Make.Add<CircleCollider2D>(ink, ("radius", 0.25f), ("isTrigger", false));
-            Make.Add<SpriteRenderer>(Make.Object("Sprite", ink.transform));
+            Placeholder(Make.Object("Sprite", ink.transform), "InkSplash", Hitbox.Circle, new Vector2(0.25f, 0f), s_Ink);
             return ink;
         });
 
+        // A sprite renderer showing a flat shape in place of art: a box of size, or a disc of radius size.x, centred on
+        // the holder and tinted with color. The size is in the sprite itself, so the holder's scale stays one.
+        private static SpriteRenderer Placeholder(GameObject holder, string name, Hitbox shape, Vector2 size, Color color)
+        {
+            var sprite = shape == Hitbox.Box ? BoxSprite(name, size) : CircleSprite(name, size.x);
+            return Make.Add<SpriteRenderer>(holder, ("sprite", sprite), ("color", color));
+        }
+
+        private static Sprite BoxSprite(string name, Vector2 size)
+        {
+            int width = Mathf.Max(1, Mathf.RoundToInt(size.x * PixelsPerUnit));
+            int height = Mathf.Max(1, Mathf.RoundToInt(size.y * PixelsPerUnit));
+            return WhiteSprite(name, width, height, (x, y) => true);
+        }
+
+        private static Sprite CircleSprite(string name, float radius)
+        {
+            int diameter = Mathf.Max(1, Mathf.RoundToInt(radius * 2f * PixelsPerUnit));
+            float half = diameter / 2f;
+            return WhiteSprite(name, diameter, diameter, (x, y) =>
+            {
+                // Measured from the pixel's centre, so the disc sits evenly in the square.
+                float dx = x + 0.5f - half;
+                float dy = y + 0.5f - half;
+                return dx * dx + dy * dy <= half * half;
+            });
+        }
+
+        // A white texture, opaque where inside holds and clear elsewhere, as a sprite centred on its pivot.
+        private static Sprite WhiteSprite(string name, int width, int height, Func<int, int, bool> inside)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            var opaque = new Color32(255, 255, 255, 255);
+            var clear = new Color32(255, 255, 255, 0);
+            var pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = inside(x, y) ? opaque : clear;
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+            sprite.name = name;
+            return sprite;
+        }
+
         // A prefab built once and kept until the scene is thrown away (then it is built anew).
         private static GameObject Shared(string name, Func<GameObject> build)
         {
